Saving a trainer under an id that no longer exists is not recognised as such: the update goes ahead as if the record were there. It should be refused with the usual "does not exist" error, and updating a real trainer should keep stored values the submitted model does not carry.

Save builds a fresh Trainer from the model before it looks at the id. For any id other than 0 it stamps that id on the new object and passes it to Edit, so nothing asks whether such a trainer is stored. The caller is left with whatever Commit makes of an update that matches no row, probably a low-level persistence error or a count of zero. The same construction has a second effect: any Trainer member that the mapping does not fill holds its default value when it reaches Edit, and probably overwrites what was stored.

I want the update branch to start from the stored trainer. It fetches by id, throws CustomException with TrainingCommonRes.NotExistdata when nothing comes back, and maps the model onto the fetched object. I considered only checking for existence and still editing the freshly mapped object, but if the repository's GetById returns a tracked entity, a second instance with the same key would probably clash with it. Mapping onto the loaded one avoids that and also keeps the members the model does not cover. The id still has to be assigned after the mapping, because the model may carry a different TrainerCode and the id argument must win.

Take id 999 with no such trainer. Today an object with TrainerCode 999 goes to Edit and then Commit; afterwards the call throws NotExistdata before either. Take id 5, which exists, with a model whose TrainerCode is 0. Both versions edit trainer 5, but the new one edits the loaded record. Id 0 still maps a new Trainer and adds it, with no lookup. A null in a member that the mapping does cover is still applied, so clearing a field should keep working.

The signature stays as it is, so code that gets the service through its ITrainerService registration is unaffected apart from the new exception. The header comment should mention the refusal. Tests should pin that a missing id throws and reaches neither Edit nor Commit, that an unmapped member survives an update, and that the id argument beats the model's code. The mapping profile still has to be checked for members that write into related objects, since those would now land on loaded data.

@@ -1,7 +1,8 @@
 /*
  * Manages trainer records through the unit of work. Reads fetch from TrainerRepository and map the
  * entities to DTOs with AutoMapper. Each write first hands the service's LogData to the unit of
- * work, then changes the repository and returns the result of Commit.
+ * work, then changes the repository and returns the result of Commit. Removing or updating a
+ * trainer that does not exist raises CustomException and commits nothing.
  */
 using AutoMapper;
 using BLL.Training._IAppServices;
@@ -83,14 +84,19 @@
     public int Save(TrainerDto model, int id = 0)
     {
         _unitOfWork.LogData = LogData;
-        var entity = _mapper.Map<TrainerDto, Trainer>(model);
-        // Id 0 means insert. Any other id overwrites the mapped key and edits that trainer.
+        Trainer entity;
+        // Id 0 means insert. Any other id must belong to a stored trainer, which is then edited.
         if (id == 0)
         {
+            entity = _mapper.Map<TrainerDto, Trainer>(model);
             _unitOfWork.TrainerRepository.Add(entity);
         }
         else
         {
+            entity = _unitOfWork.TrainerRepository.GetById(id) ?? throw new CustomException(TrainingCommonRes.NotExistdata);
+            // Mapping onto the stored trainer keeps the values that the model does not carry.
+            _mapper.Map(model, entity);
+            // The id argument wins over any key that came with the model.
             entity.TrainerCode = id;
             _unitOfWork.TrainerRepository.Edit(entity);
         }
